Looking up a baccarat table by its unique ID or table ID only searches the collection cached for that session and plugin. A table created on the server after that collection was fetched comes back as not found, and because each read extends the cache entry, this can last indefinitely.

A lookup that finds nothing in cached data should check with the server before answering, and what it learns should be kept for later reads. Repeated lookups of an ID that does not exist must not call the server every time; a delay of about ten seconds is acceptable. Server errors during that check should reach the caller. Fetching the full list stays as it is.

Both lookup methods take the collection from GetAllBaccaratTablesAsync and run FirstOrDefault over it. Whatever that collection lacks, the caller is told does not exist. The helper behind it returns the cached entry whenever it is non-null, so a lookup has no way to tell a table that really is absent from one that appeared after the last fetch.

The expiry makes this worse than an ordinary ten-minute lag. The entry is stored with CacheStrategy.Sliding and ten minutes, and each read pushes the expiry out. A client that reads tables every minute or so keeps the same collection alive for as long as it runs. The stale answer therefore lasts longest in the sessions that use the tables most.

Take a collection fetched five minutes ago with table IDs 1, 2 and 3, after which table 4 is created on the server. Today GetBaccaratTableItemByTableId with 4 gets the cached three, matches nothing and returns null, and does so again on every later call that keeps the entry alive. With the new lines the same call sees that no cached table matches, fetches again, stores the four tables and returns table 4. A lookup of 2 returns from the cache in both versions, without touching the server.

Shortening the expiry or making it absolute is the obvious alternative, but it solves the wrong problem. It would still give wrong answers until the entry ran out, and it would make every reader of the full list pay for more fetches. A miss is the one moment when the code has a concrete hint that its data may be old, so that is where the extra server call belongs.

I want the decision made inside GetAllEntities rather than in the lookup methods. The cache check there already runs within the SingleGlobalInstance for the key. If a lookup searched first and then asked for a refresh separately, two callers missing the same new table could both go to the server. With the condition passed in as an optional predicate, and assuming that guard serialises callers on the key as its use suggests, the second one waits, reads the replaced entry and finds its table. The guard is now held for a fetch in a few more cases than before, which seems a fair price.

A refresh on every miss would open a new hole: code that keeps asking for an ID that does not exist would fetch the whole collection each time. So I remember when each key was last fetched and refuse a second fetch within ten seconds. For ID 99 against the collection above, the first call fetches and returns null; a call three seconds later finds the entry too fresh and returns null from the cache. Ten seconds is a judgement: long enough to flatten a tight loop, short enough that a newly created table shows up quickly.

That record has to be static. The container registers BaccaratTableRepository against its interface with no lifetime argument, so each resolve probably builds a new instance, and a per-instance record would forget every fetch. I use a ConcurrentDictionary because different keys can be fetched at the same time, and a Stopwatch per key rather than a wall-clock time, so that a change to the system clock cannot block refreshes. The dictionary gains one small entry per session and plugin and never shrinks, which I accept for the numbers a client is likely to see.

If there is no record for a key that does have a cached collection, for instance because the cache outlives the process, the refresh is allowed. We know nothing about the age of that data, so asking is the safer choice. On a cold cache the lookup fetches once, as it does now, and an ID absent from that fresh result returns null without a second call.

Failure is the one visible change beyond fresher results. Today a lookup of an unknown ID against cached data returns null even if the server is unreachable; now the refresh can throw, and I let it. Turning that into null would claim the table does not exist when nobody managed to check. The time is recorded only after the fetch and store succeed, so a failed attempt does not start the ten-second wait, and the old entry stays in the cache.

GetAllBaccaratTablesAsync passes no predicate, so any non-null entry, an empty one included, is still a hit for it. It does benefit indirectly, since a refresh replaces the entry it reads. That relies on SetDataAsync overwriting an existing key, which its name implies but which is worth checking. Both lookups now share one small method, so the match that decides on a refresh is the same one that picks the result, and duplicates still resolve to the first in collection order.

Tests should pin down the number of server calls as well as the results: a cached match makes none, a miss on data of unknown age makes one and returns the new table, and a second miss straight after makes none. The full list should make no call when an empty collection is cached. A refresh that throws should reach the caller, and the next lookup should try again at once. Because the record is static, each test needs its own session or plugin ID.

@@ -1,12 +1,14 @@
 /*
  * Serves the baccarat tables of an installed plugin by fetching them through the baccarat manager
- * and caching them per session and plugin. Both lookup methods go through
- * GetAllBaccaratTablesAsync, which calls GetAllEntities. That helper checks the cache first and
- * asks the server only on a miss, storing what it gets. Lookups by unique ID or by table ID
- * therefore filter the cached collection in memory.
+ * and caching them per session and plugin. All reads go through GetAllEntities, which checks the
+ * cache first and asks the server only on a miss, storing what it gets. Lookups by unique ID or by
+ * table ID filter the cached collection in memory; if the table is not in it, the collection is
+ * fetched again, because the table may have been created since the last fetch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using cyriTo.Services;
@@ -19,6 +21,14 @@
 {
     public class BaccaratTableRepository : RepositoryBase, IBaccaratTableRepository
     {
+        // A lookup that misses does not refetch a collection younger than this, so repeated
+        // lookups of an unknown ID do not each cost a server call.
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(10);
+
+        // Time since the last successful fetch, by cache key. Static, so that it is shared by all
+        // instances of the repository.
+        private static readonly ConcurrentDictionary<string, Stopwatch> LastFetches = new ConcurrentDictionary<string, Stopwatch>();
+
         private readonly IAccountService _accountService;
         private readonly ICacheService _cacheService;
         private readonly IPluginsInstalledRepository _pluginInstalledRepository;
@@ -37,8 +47,10 @@
         /// ID, the plugin ID and GetCacheKey() with dashes, so session S and plugin P give "S-P-"
         /// plus that key before GenerateKey transforms it. Because of this, another session or
         /// plugin never reads this entry.
+        /// When requiredTable is given, a cached collection without a matching table is fetched
+        /// again and replaced, unless it was fetched less than MinimumRefreshInterval ago.
         /// </summary>
-        private async Task<ICollection<BaccaratTableItem>> GetAllEntities(Guid pluginInstalledId)
+        private async Task<ICollection<BaccaratTableItem>> GetAllEntities(Guid pluginInstalledId, Func<BaccaratTableItem, bool> requiredTable = null)
         {
             string cacheKey = string.Format("{0}-{1}-{2}", _accountService.SignedInUser.SessionID, pluginInstalledId, this.GetCacheKey());
             cacheKey = this.GenerateKey(cacheKey);
@@ -48,10 +60,13 @@
             using (var globalInstance = new SingleGlobalInstance(cacheKey, TimeSpan.FromSeconds(30)))
             {
                 var cachedData = await this._cacheService.GetDataAsync<ICollection<BaccaratTableItem>>(cacheKey);
-                // A cached empty collection is non-null and counts as a hit; only a missing entry
-                // leads to a server fetch.
+                // Without a required table any non-null entry is a hit, even an empty one. With
+                // one, the entry must contain it or be too fresh to be worth fetching again.
                 if (cachedData != null)
-                    return cachedData;
+                {
+                    if (requiredTable == null || cachedData.Any(requiredTable) || !IsRefreshDue(cacheKey))
+                        return cachedData;
+                }
 
                 var installedPluginItem = await this._pluginInstalledRepository.GetPluginInstalledItem(pluginInstalledId);
 
@@ -61,11 +76,35 @@
                 var results = await baccManager.BaccaratTableGetAllAsync();
 
                 // With a sliding 10-minute expiry, each read pushes the expiry out, so an entry
-                // that is read steadily is not refetched from the server.
+                // that is read steadily does not expire. Only a lookup that misses replaces it.
                 await this._cacheService.SetDataAsync(cacheKey, results, new CacheOptions(CacheStrategy.Sliding, TimeSpan.FromMinutes(10)));
+                LastFetches[cacheKey] = Stopwatch.StartNew();
 
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup that misses may refetch the collection stored under the key. A
+        /// collection whose age is unknown may always be refetched.
+        /// </summary>
+        private static bool IsRefreshDue(string cacheKey)
+        {
+            Stopwatch sinceLastFetch;
+            if (!LastFetches.TryGetValue(cacheKey, out sinceLastFetch))
+                return true;
+
+            return sinceLastFetch.Elapsed >= MinimumRefreshInterval;
+        }
+
+        /// <summary>
+        /// Returns the first matching table in collection order, or the default when neither the
+        /// cache nor a permitted refresh has one.
+        /// </summary>
+        private async Task<BaccaratTableItem> FindTable(Guid pluginInstalledId, Func<BaccaratTableItem, bool> match)
+        {
+            var results = await this.GetAllEntities(pluginInstalledId, match);
+            return results.FirstOrDefault(match);
         }
 
         #endregion //Helper Methods
@@ -79,18 +118,12 @@
 
         public async Task<BaccaratTableItem> GetBaccaratTableItemByUniqueId(Guid pluginInstalledId, Guid uniqueId)
         {
-            var results = await this.GetAllBaccaratTablesAsync(pluginInstalledId);
-            // Yields the first match in collection order, or the default when no table has this
-            // unique ID.
-            return results.FirstOrDefault(x => x.UniqueId == uniqueId);
+            return await this.FindTable(pluginInstalledId, x => x.UniqueId == uniqueId);
         }
 
         public async Task<BaccaratTableItem> GetBaccaratTableItemByTableId(Guid pluginInstalledId, int tableId)
         {
-            var results = await this.GetAllBaccaratTablesAsync(pluginInstalledId);
-            // Does the same in-memory scan on the numeric table ID; duplicate IDs resolve to the
-            // first one.
-            return results.FirstOrDefault(x => x.BaccaratTableId == tableId);
+            return await this.FindTable(pluginInstalledId, x => x.BaccaratTableId == tableId);
         }
 
         #endregion //Interface Members
